Each dummy tool type spells out its own geometry from scratch. Shape, tool type, nominal diameter, accepted range, flute length and tool length are repeated per type, in varying order. What a family has in common, such as an end mill's flute length matching its diameter or a drill's range having no width, is only a remark beside one member or not stated at all. Adding a size means copying a whole block and hoping every number was changed. State each family's common facts once, so that a type gives only what is its own. Every existing dummy tool must keep exactly today's values.

The constructor's switch describes each dummy tool by assigning everything separately: ShapeAngle, Name, Type, the Diameter of the parameter set, DiameterMin, DiameterMax, FluteLength and ToolLength. That is eight statements per type, and most of them repeat what a neighbouring type already says. The four end mills all use Angle180, ToolType.EndMill and a tool length of 36.0, and their flute length always equals their diameter. The spiral drills and the reference hole drill all have no shape angle, a tool length of 38.0 and a minimum and maximum equal to the nominal diameter.

The trouble is that these rules exist only as coincidences between literals. The comment that explains the end mill band and the flute length sits inside EndMill1_0, and the one about the zero-width range sits inside SpiralDrill1_0. Someone working on EndMill3_0 or SpiralDrill1_5 sees neither. A new size made by copying a block has five numbers to get right, and a forgotten nominal diameter still compiles and yields a tool whose range does not contain its own diameter.

The order of the statements makes this harder to check by eye. EndMill0_8 sets the lengths first and the diameters afterwards, EndMill1_0 does the opposite and even swaps the two lengths, and the cutters and drills write the maximum before the minimum. Comparing two members means hunting for matching lines.

I want each family described in one place. DefineEndMill takes the nominal diameter and its two limits and knows the rest. DefineDrill takes the tool type, the diameter and the flute length. DefineShortFluteTool serves the micro cutter, the universal cutter and the dispenser, which share a flute length of 0.5 and a tool length of 36.0 but differ in shape and type. All of them end in DefineTool, the only method that writes the geometry.

DummyTool needs a little thought. It has a zero-width range like the drills, but its type is ToolType.Unknown and its tool length is 36.0. Calling it a drill would be wrong in name and in length, so I put the zero-width rule into DefineFixedDiameterTool, which accepts the tool length, and let DefineDrill build on that with 38.0. The reference hole drill then differs from DummyTool in exactly the two ways its existing comment gives, so that comment can stay where it is.

It is tempting to have the end mill helper compute its limits as the diameter plus and minus 0.05. I decide against it, because the results are not always the same doubles as the literals. In double arithmetic 0.8 + 0.05 comes out one step above the literal 0.85, as 0.8500000000000001. The difference is tiny, but these limits are probably compared against measured or requested diameters, and a tidy-up should not move a boundary at all. Passing 0.75 and 0.85 as literals keeps the values bit for bit, and the helper's comment can record why.

Another possibility is a static table keyed by DummyToolTypes. That would separate the data from the construction, but it needs a record type, a lookup and a decision about members with no entry, and it would still repeat the family facts in every row unless something like these helpers filled it. The switch already maps a member to its description, so I keep it and only shrink what each case has to say.

The helpers receive the parameter set as an argument instead of fetching it back through ToolClass. The cases write Diameter directly on the local variable e today, and handing over that same object keeps the write going to the same place. It also avoids relying on what the property on the tool class returns, which I would otherwise have to check.

The Name statement stays in every case, just as it is. Naming is a separate matter from geometry, and folding it into a helper would mix a second purpose into this work. It also means that the text each type ends up with comes from the same statement as before. The only difference is its position, since it now precedes the shape angle and does not follow it.

The one thing that does change in execution is the order in which the remaining properties are written. DefineTool uses a single sequence: shape, type, nominal diameter, minimum, maximum, flute length, tool length. The present cases already use several sequences, with the minimum first for end mills and the maximum first for drills, so the setters are probably independent of each other. If one of them turned out to validate against another, that would need checking, but the mixed order today suggests that none does.

Taking EndMill3_0 as an example, the present lines give Angle180, ToolType.EndMill, a diameter of 3.0, limits of 2.95 and 3.05, a flute length of 3.0 and a tool length of 36.0. With the new call the case passes 3.0, 2.95 and 3.05. DefineEndMill supplies Angle180 and the end mill type, reuses 3.0 as the flute length and adds 36.0. The seven values are the same.

SpiralDrill1_5 matters in particular, because the camera calibration code builds one with the controller and loads it as the current tool in slot 0. Today it gets no shape angle, ToolType.Drill, 1.5 for the diameter and both limits, a flute length of 8.0 and a tool length of 38.0. Through DefineDrill the case passes 1.5 and 8.0, the fixed-diameter helper repeats 1.5 for the limits, and 38.0 comes from the drill rule. The constructor signature and the enum members stay as they are, so that call and other code switching on members such as SpiralDrill1_0 compile unchanged.

The main new risk is positional arguments, since several doubles sit next to each other and a swap would compile. I keep one order everywhere, nominal, then minimum, then maximum, then flute length, then tool length, and document it on the common method. The micro cutter is where a slip would be easiest to miss, because its nominal diameter and its minimum are both 0.1, so its comment about sitting at the bottom of the range is worth keeping beside the call.

A test should construct every geometry-bearing member with a null controller and compare shape angle, type, diameter, both limits and both lengths with literal expectations, using exact equality and no tolerance. That would catch a swapped argument as well as a later attempt to compute the limits. It is also worth asserting for each of them that the nominal diameter lies within its limits, ends included, since that is the property a badly copied block breaks.

@@ -70,164 +70,94 @@
 					// Microcutter
 					//--------------------------------------------------------
 				case DummyToolTypes.MicroCutter:
-					ToolClass.ShapeAngle   = ToolShapeType.Angle60;
-					ToolClass.Name         = ToolClass.Name + "";
-					ToolClass.Type         = ToolType.MicroCutter;
+					ToolClass.Name         = ToolClass.Name + "";
 					// Unlike the end mills, the nominal diameter sits at the bottom of its range,
 					// 0.1 to 0.15, rather than in the middle.
-					e.Diameter = 0.1;
-					ToolClass.DiameterMax  =  0.15;
-					ToolClass.DiameterMin  =  0.1;
-					ToolClass.FluteLength  =  0.5;
-					ToolClass.ToolLength   = 36.0;
+					DefineShortFluteTool(e, ToolType.MicroCutter, ToolShapeType.Angle60, 0.1, 0.1, 0.15);
 					break;
 
 					//--------------------------------------------------------
 					// Unicutter 0,2
 					//--------------------------------------------------------
 				case DummyToolTypes.UniCutter0_2:
-					ToolClass.ShapeAngle   = ToolShapeType.Angle90;
-					ToolClass.Name         = ToolClass.Name + "";
-					ToolClass.Type         = ToolType.UniversalCutter;
-					e.Diameter = 0.2;
-					ToolClass.DiameterMax  =  0.5;
-					ToolClass.DiameterMin  =  0.17;
-					ToolClass.FluteLength  =  0.5;
-					ToolClass.ToolLength   = 36.0;
+					ToolClass.Name         = ToolClass.Name + "";
+					DefineShortFluteTool(e, ToolType.UniversalCutter, ToolShapeType.Angle90, 0.2, 0.17, 0.5);
 					break;
 
 					//--------------------------------------------------------
 					// Endmill 0,8
 					//--------------------------------------------------------
 				case DummyToolTypes.EndMill0_8:
-					ToolClass.ShapeAngle   = ToolShapeType.Angle180;
-					ToolClass.Name         = ToolClass.Name + "";
-					ToolClass.Type         = ToolType.EndMill;
-					ToolClass.FluteLength  =  0.8;
-					ToolClass.ToolLength   = 36.0;
-					e.Diameter = 0.8;
-					ToolClass.DiameterMin  =  0.75;
-					ToolClass.DiameterMax  =  0.85;
+					ToolClass.Name         = ToolClass.Name + "";
+					DefineEndMill(e, 0.8, 0.75, 0.85);
 					break;
 
 					//--------------------------------------------------------
 					// Endmill 1,0
 					//--------------------------------------------------------
 				case DummyToolTypes.EndMill1_0:
-					ToolClass.ShapeAngle   = ToolShapeType.Angle180;
-					ToolClass.Name         = ToolClass.Name + "";
-					ToolClass.Type         = ToolType.EndMill;
-					// End mills centre the nominal diameter in a band of plus or minus 0.05, so
-					// 1.0 gives 0.95 to 1.05. Their flute length equals the diameter.
-					e.Diameter = 1.0;
-					ToolClass.DiameterMin  =  0.95;
-					ToolClass.DiameterMax  =  1.05;
-					ToolClass.ToolLength   = 36.0;
-					ToolClass.FluteLength  =  1.0;
+					ToolClass.Name         = ToolClass.Name + "";
+					DefineEndMill(e, 1.0, 0.95, 1.05);
 					break;
 
 					//--------------------------------------------------------
 					// Endmill 2,0
 					//--------------------------------------------------------
 				case DummyToolTypes.EndMill2_0:
-					ToolClass.ShapeAngle   = ToolShapeType.Angle180;
-					ToolClass.Name         = ToolClass.Name + "";
-					ToolClass.Type         = ToolType.EndMill;
-					ToolClass.FluteLength  =  2.0;
-					ToolClass.ToolLength   = 36.0;
-					e.Diameter = 2.0;
-					ToolClass.DiameterMin  =  1.95;
-					ToolClass.DiameterMax  =  2.05;
+					ToolClass.Name         = ToolClass.Name + "";
+					DefineEndMill(e, 2.0, 1.95, 2.05);
 					break;
 
 					//--------------------------------------------------------
 					// Endmill 3,0
 					//--------------------------------------------------------
 				case DummyToolTypes.EndMill3_0:
-					ToolClass.ShapeAngle   = ToolShapeType.Angle180;
-					ToolClass.Name         = ToolClass.Name + "";
-					ToolClass.Type         = ToolType.EndMill;
-					ToolClass.FluteLength  =  3.0;
-					ToolClass.ToolLength   = 36.0;
-					e.Diameter = 3.0;
-					ToolClass.DiameterMin  =  2.95;
-					ToolClass.DiameterMax  =  3.05;
+					ToolClass.Name         = ToolClass.Name + "";
+					DefineEndMill(e, 3.0, 2.95, 3.05);
 					break;
 
 					//--------------------------------------------------------
 					// Spiral drill 1,0
 					//--------------------------------------------------------
 				case DummyToolTypes.SpiralDrill1_0:
-					ToolClass.ShapeAngle   = ToolShapeType.None;
-					ToolClass.Name         = ToolClass.Name + "";
-					ToolClass.Type         = ToolType.Drill;
-					// Drills pin both min and max to the nominal diameter, so the accepted range
-					// has zero width (1.0 to 1.0). Their tool length is 38 instead of 36.
-					e.Diameter = 1.0;
-					ToolClass.DiameterMax  =  1.0;
-					ToolClass.DiameterMin  =  1.0;
-					ToolClass.FluteLength  =  8.0;
-					ToolClass.ToolLength   = 38.0;
+					ToolClass.Name         = ToolClass.Name + "";
+					DefineDrill(e, ToolType.Drill, 1.0, 8.0);
 					break;
 
 					//--------------------------------------------------------
 					// Spiral drill 1,5
 					//--------------------------------------------------------
 				case DummyToolTypes.SpiralDrill1_5:
-					ToolClass.ShapeAngle   = ToolShapeType.None;
-					ToolClass.Name         = ToolClass.Name + "";
-					ToolClass.Type         = ToolType.Drill;
-					e.Diameter = 1.5;
-					ToolClass.DiameterMax  =  1.5;
-					ToolClass.DiameterMin  =  1.5;
-					ToolClass.FluteLength  =  8.0;
-					ToolClass.ToolLength   = 38.0;
+					ToolClass.Name         = ToolClass.Name + "";
+					DefineDrill(e, ToolType.Drill, 1.5, 8.0);
 					break;
 
 					//--------------------------------------------------------
 					// Ref hole drill
 					//--------------------------------------------------------
 				case DummyToolTypes.RefHoleDrill:
-					ToolClass.ShapeAngle   = ToolShapeType.None;
-					ToolClass.Name         = ToolClass.Name + "";
-					ToolClass.Type         = ToolType.RefHoleDrill;
+					ToolClass.Name         = ToolClass.Name + "";
 					// This uses the same 2.95 diameter and 10.0 flute length as DummyTool. The two
 					// differ only in ToolType and tool length (38 here, 36 there).
-					e.Diameter = 2.95;
-					ToolClass.DiameterMax  =  2.95;
-					ToolClass.DiameterMin  =  2.95;
-					ToolClass.FluteLength  = 10.0;
-					ToolClass.ToolLength   = 38.0;
+					DefineDrill(e, ToolType.RefHoleDrill, 2.95, 10.0);
 					break;
 
 					//--------------------------------------------------------
 					// Dummy tool
 					//--------------------------------------------------------
 				case DummyToolTypes.DummyTool:
-					ToolClass.ShapeAngle   = ToolShapeType.None;
-					ToolClass.Name         = ToolClass.Name + "";
-					ToolClass.Type         = ToolType.Unknown;
-					e.Diameter = 2.95;
-					ToolClass.DiameterMax  =  2.95;
-					ToolClass.DiameterMin  =  2.95;
-					ToolClass.FluteLength  = 10.0;
-					ToolClass.ToolLength   = 36.0;
+					ToolClass.Name         = ToolClass.Name + "";
+					DefineFixedDiameterTool(e, ToolType.Unknown, 2.95, 10.0, 36.0);
 					break;
 
 					//--------------------------------------------------------
 					// Glue tool
 					//--------------------------------------------------------
 				case DummyToolTypes.DummyDispenser:
-					ToolClass.ShapeAngle  = ToolShapeType.None;
 					ToolClass.Name        = ToolClass.Name + "";
-					ToolClass.Type        = ToolType.Dispenser;
 					// The range 0.17 to 0.5 is the same as UniCutter0_2's, but the nominal
 					// diameter is 0.26 instead of 0.2.
-					e.Diameter = 0.26;
-					ToolClass.DiameterMax =  0.5;
-					ToolClass.DiameterMin =  0.17;
-					ToolClass.FluteLength =  0.5;
-					ToolClass.ToolLength  = 36.0;
+					DefineShortFluteTool(e, ToolType.Dispenser, ToolShapeType.None, 0.26, 0.17, 0.5);
 					break;
 
 				// This case is reached by DummyToolTypes.Unknown and by any integer cast to the
@@ -242,6 +172,101 @@
 			// Note: The GUID is a unique key for each tool in the system.
 			GUID = ToolClass.Name + " " + theType;
 		}
+		#endregion
+
+		#region Tool definitions
+
+		/// <summary>
+		/// End mills share the 180 degree shape and a tool length of 36. Their flute length equals
+		/// the nominal diameter.
+		/// </summary>
+		/// <remarks>
+		/// The limits lie 0.05 below and above the nominal diameter. They are passed as literals
+		/// and not computed, because 0.8 + 0.05 is not the same double as 0.85.
+		/// </remarks>
+		private void DefineEndMill(
+			DefaultParameterSet theParameterSet,
+			double theDiameter,
+			double theDiameterMin,
+			double theDiameterMax)
+		{
+			DefineTool(theParameterSet, ToolType.EndMill, ToolShapeType.Angle180,
+				theDiameter, theDiameterMin, theDiameterMax, theDiameter, 36.0);
+		}
+
+		/// <summary>
+		/// Drills accept only their nominal diameter and are 38 long instead of 36.
+		/// </summary>
+		private void DefineDrill(
+			DefaultParameterSet theParameterSet,
+			ToolType theToolType,
+			double theDiameter,
+			double theFluteLength)
+		{
+			DefineFixedDiameterTool(theParameterSet, theToolType, theDiameter, theFluteLength, 38.0);
+		}
+
+		/// <summary>
+		/// Tools without a shape angle whose min and max are both pinned to the nominal diameter,
+		/// so that the accepted range has zero width.
+		/// </summary>
+		private void DefineFixedDiameterTool(
+			DefaultParameterSet theParameterSet,
+			ToolType theToolType,
+			double theDiameter,
+			double theFluteLength,
+			double theToolLength)
+		{
+			DefineTool(theParameterSet, theToolType, ToolShapeType.None,
+				theDiameter, theDiameter, theDiameter, theFluteLength, theToolLength);
+		}
+
+		/// <summary>
+		/// Cutters and the dispenser share a flute length of 0.5 and a tool length of 36. Shape and
+		/// diameter range differ from one to the next.
+		/// </summary>
+		private void DefineShortFluteTool(
+			DefaultParameterSet theParameterSet,
+			ToolType theToolType,
+			ToolShapeType theShape,
+			double theDiameter,
+			double theDiameterMin,
+			double theDiameterMax)
+		{
+			DefineTool(theParameterSet, theToolType, theShape,
+				theDiameter, theDiameterMin, theDiameterMax, 0.5, 36.0);
+		}
+
+		/// <summary>
+		/// Writes the complete geometry of a dummy tool. All other definitions end here.
+		/// </summary>
+		/// <param name="theParameterSet">Receives the nominal diameter and nothing else.</param>
+		/// <param name="theToolType">The tool type of the tool class.</param>
+		/// <param name="theShape">The shape angle, or None.</param>
+		/// <param name="theDiameter">The nominal diameter.</param>
+		/// <param name="theDiameterMin">The smallest accepted diameter.</param>
+		/// <param name="theDiameterMax">The largest accepted diameter.</param>
+		/// <param name="theFluteLength">The flute length.</param>
+		/// <param name="theToolLength">The tool length.</param>
+		private void DefineTool(
+			DefaultParameterSet theParameterSet,
+			ToolType theToolType,
+			ToolShapeType theShape,
+			double theDiameter,
+			double theDiameterMin,
+			double theDiameterMax,
+			double theFluteLength,
+			double theToolLength)
+		{
+			ToolClass.ShapeAngle     = theShape;
+			ToolClass.Type           = theToolType;
+			theParameterSet.Diameter = theDiameter;
+			ToolClass.DiameterMin    = theDiameterMin;
+			ToolClass.DiameterMax    = theDiameterMax;
+			ToolClass.FluteLength    = theFluteLength;
+			ToolClass.ToolLength     = theToolLength;
+		}
+
 		#endregion
 
 		#region Dummy tool types
